A user's PDF playlists each carry the physical address of a machine, but the repository can only hand back all of that user's playlists at once, and can only name a machine one address at a time. Anyone who wants to present playlists machine by machine has to do the matching and naming themselves.

Let callers ask for a user's playlists on one machine, including those tied to no machine, and for the names of all machines the user's playlists are on. Letter case and surrounding spaces in addresses should not matter, and a machine without a name should show its address. Existing reads must stay as they are.

The need comes from the shape of the two reads that exist today. `usp_Select_PdfPlaylists_By_UserId` is run with a user id and every row it returns is mapped to a `PdfPlaylist` and handed back. `usp_Select_Machine_Name_By_Physical_Address` takes one address and returns one string. Nothing joins them, although a playlist carries a `MachinePhysicalAddress` and that is the same kind of value the name lookup wants.

The consequence is that a question like "which of my playlists run on this machine" has no answer at this level. The service that uses the repository asks for the current user's playlists and, separately, for a location name by address. Any screen that groups playlists by machine would have to filter the full list, collect the addresses, remove repeats and look up each name, and every such place would decide for itself what counts as the same address.

I want two reads that build on the existing ones. `GetPdfPlaylistsByMachineAsync` takes a user id and a physical address and returns that user's playlists on the machine. `GetLocationNamesByUserIdAsync` takes a user id and returns a dictionary from address to name, covering each machine that appears among the user's playlists. Together they are enough to offer a choice of machines and then show what is on the chosen one.

The obvious alternative is a new stored procedure that filters by user and address in the database. That would read fewer rows, but it needs a schema deployment alongside this class, and a method calling a procedure that is not yet there fails at run time. The list being filtered belongs to a single user, so it is probably short, and filtering it in memory is a fair trade. If that turns out wrong, the method body can move to a procedure later without its signature changing.

I also prefer separate names over another parameter on the existing user read. The service passes one argument there today and should keep getting exactly what it gets. The class implements an interface, and an implementing method has to match its signature, so an extra parameter, even an optional one, would break that match. New methods leave the existing ones alone. The service probably holds the repository through that interface, so exposing the new reads there is a follow-up to check, not something this class can do alone.

Comparing addresses needs one rule, applied in both reads. Letter case says nothing about which machine is meant, so I compare with `StringComparer.OrdinalIgnoreCase`, kept in one static field. Ordinal is right because an address is an identifier, not words in some language. The same comparer drives the filter, the removal of repeats and the dictionary itself, so a caller can look up a name with either spelling.

Surrounding spaces are the other harmless difference, and a blank address deserves a definite meaning. `NormalizePhysicalAddress` trims the text and turns null or whitespace into null. I stop there on purpose: I do not strip dashes or colons, because I have no evidence that stored addresses mix formats, and treating differently punctuated strings as equal is a guess I would rather not bake in.

Mapping blank to null gives the filter a useful property for free. `StringComparer` treats two nulls as equal and a null as different from any string, so asking for a blank address selects the playlists that name no machine, and asking for a real address never picks those up. Without that, unassigned playlists would vanish from a machine-by-machine view. It is a deliberate choice, so the parameter's documentation says it.

Take a user with three playlists: the first at `00AABBCCDDEE`, the second at `00aabbccddee` with a trailing space, the third with a null address. Today the only list available contains all three, and a caller using plain string equality against `00AABBCCDDEE` finds just the first. With the new read, the same address gives the first and second, a blank address gives the third, and an address that none of them carries gives an empty list.

For the same user, the names read drops the null address, sees the two spellings as one and performs a single name lookup, using `00AABBCCDDEE` because that spelling comes first. If the lookup yields `Press 4`, the dictionary holds one entry with that value. If it yields null or blank, the value is the address itself, so a list of machines never shows an empty label. `GetLocationNameByPhysicalAddressAsync` keeps returning whatever it returns today; the fallback lives only in the new read.

The name lookups run one after another. Starting them together would be quicker on paper, but they all go through the single shared `_dapperWorker`, and I would have to check that it tolerates overlapping calls before relying on that. Removing repeats first means the cost follows the number of distinct machines and not the number of playlists. Should a lookup throw for an address the database does not know, which depends on how the worker treats an empty result, the exception passes through just as it does from the single lookup.

Order matters a little for the filtered list. `Where` keeps the sequence it is given, so playlists come out in the order the procedure returned them, and `ToList` settles the result before it leaves the method, so enumerating it twice does not repeat the comparison. For the names I return a dictionary and promise no order; a caller that shows them sorted will want to sort by name anyway.

The supporting pieces are small. The file needs `System` for `StringComparer` and `System.Linq` for the query operators. The comment at the top describes how the class maps operations onto procedures, and the two new reads have none of their own, so it should say that they are an exception. The helpers go in a private region at the end, in line with the regions the class already uses.

Tests should pin the three-playlist case: both spellings found with either one, order preserved, the unassigned playlist returned only for a blank address, and an empty list for an unknown machine. For the names, they should check a single entry for the two spellings, lookup by the other spelling, the fallback to the address, and an empty dictionary for a user whose playlists name no machine. As the class builds its worker from a connection string, these probably have to run against a test database.

@@ -4,13 +4,17 @@
  * whose names must match the procedure's parameter names. It then calls DataSingleAsync for one
  * row or value, DataQueryAsync for a list, or DataExecAsync when nothing is read back. Besides
  * playlists, it reads file titles, machine names and recent PDF files, and reads and writes the
- * PDF assigner settings.
+ * PDF assigner settings. The reads that arrange a user's playlists by machine are the exception
+ * to this mapping: they have no procedure of their own and combine the results of the other
+ * methods in memory.
  */
 using Dapper;
 using Zenlelin.Domain.Core.Entities;
 using Zenlelin.Infrastructure.Interfaces.Repositories;
 using Zenlelin.Web.Data.DapperCore;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlelin.Web.Data.Repositories
@@ -24,6 +28,12 @@
         /// class goes through it.
         /// </summary>
         private readonly DapperWorker _dapperWorker;
+
+        /// <summary>
+        /// Decides when two physical addresses mean the same machine. Letter case carries no
+        /// meaning in an address, so it is ignored.
+        /// </summary>
+        private static readonly StringComparer PhysicalAddressComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -94,6 +104,25 @@
         }
 
         /// <summary>
+        /// Gets the PDF playlists of a user that are on one machine.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="physicalAddress">
+        /// Address of the machine. A blank address selects the playlists that name no machine.
+        /// </param>
+        /// <returns></returns>
+        public async Task<IEnumerable<PdfPlaylist>> GetPdfPlaylistsByMachineAsync(string userId, string physicalAddress)
+        {
+            string wantedAddress = NormalizePhysicalAddress(physicalAddress);
+            var playlists = await GetPdfPlaylistsByUserIdAsync(userId);
+
+            // The playlists keep the order in which the procedure returned them.
+            return playlists
+                .Where(playlist => IsOnMachine(playlist, wantedAddress))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the PDF playlist by Id.
         /// </summary>
         /// <param name="id"></param>
@@ -134,6 +163,37 @@
             // The procedure's single result is returned as a plain string for the given physical
             // address.
             return await _dapperWorker.DataSingleAsync<string>("usp_Select_Machine_Name_By_Physical_Address", parameters);
+        }
+
+        /// <summary>
+        /// Gets the names of all machines that the PDF playlists of a user are on.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>
+        /// Machine names by physical address. A machine without a name is given its address instead,
+        /// and playlists that name no machine add no entry.
+        /// </returns>
+        public async Task<IDictionary<string, string>> GetLocationNamesByUserIdAsync(string userId)
+        {
+            var playlists = await GetPdfPlaylistsByUserIdAsync(userId);
+
+            // Several playlists can share a machine, so repeats are dropped before any name is
+            // looked up.
+            var addresses = playlists
+                .Select(playlist => NormalizePhysicalAddress(playlist.MachinePhysicalAddress))
+                .Where(address => address != null)
+                .Distinct(PhysicalAddressComparer);
+
+            var locationNames = new Dictionary<string, string>(PhysicalAddressComparer);
+
+            // The lookups share one worker and therefore run one after another.
+            foreach (string address in addresses)
+            {
+                string name = await GetLocationNameByPhysicalAddressAsync(address);
+                locationNames[address] = string.IsNullOrWhiteSpace(name) ? address : name;
+            }
+
+            return locationNames;
         }
 
         /// <summary>
@@ -198,5 +258,29 @@
             return _dapperWorker.DataSingle<PdfAssignerSettings>("usp_Get_PdfAssigner_Settings", null);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether a playlist is on the machine with the given normalized address. Two
+        /// missing addresses count as equal, which is how playlists without a machine are found.
+        /// </summary>
+        private static bool IsOnMachine(PdfPlaylist playlist, string normalizedAddress)
+        {
+            return PhysicalAddressComparer.Equals(
+                NormalizePhysicalAddress(playlist.MachinePhysicalAddress),
+                normalizedAddress);
+        }
+
+        /// <summary>
+        /// Trims a physical address and turns a blank one into null, so that every way of naming
+        /// no machine looks the same.
+        /// </summary>
+        private static string NormalizePhysicalAddress(string physicalAddress)
+        {
+            return string.IsNullOrWhiteSpace(physicalAddress) ? null : physicalAddress.Trim();
+        }
+
+        #endregion
     } 
 }
